When a day's work items are filtered by type, the choice is lost on the next reload: every item comes back although the user never asked for that. A filter chosen before the first load has no effect either. The day also gives no sign that items are being held back, so a fully filtered day looks like a free one. The type filter should stay in force across loads, the day should tell how many items are hidden and of which types, and users should be able to show everything again. Passing no type list at all should mean no filter.

The day keeps two collections: _allWorkItems with everything the server returned, and WorkItems with what is shown. FilterWorkItems narrows the second from the first and then forgets the types it was given. Load fills _allWorkItems and copies it whole into WorkItems. The choice of types therefore lives only in the result of one call, and the next run of Load overwrites that result. That is the whole cause: there is no state in the class that says what the user wants to see.

Take a day with five items, three of one type and two of another, and a call to FilterWorkItems with only the first type. Today WorkItems then holds three items. When ReloadCommand runs and the server returns the same five, WorkItems holds five, because Load copies the full list. With the wanted types remembered, the same sequence gives three items after the filter and three after the reload, and the day reports two hidden items of the second type.

The order of calls matters in the same way before the first load. _allWorkItems starts as an empty list, so a filter applied at that point produces an empty WorkItems and leaves no trace; the load that follows shows all five. The same happens if the user picks a filter while a reload is waiting for the server. If Load reads the remembered types only when it builds the shown list, after the items have arrived, both cases settle correctly without any special handling.

One alternative is to leave this class alone and have whoever owns the days call FilterWorkItems after each load. The month review creates its days itself, so it could do that for loads it starts. But ReloadCommand is public and belongs to the day, and a reload started through it would need the owner to notice its end. The day already owns the full list and the shown list, so the rule that connects them belongs here too.

I want one method that derives everything shown from _allWorkItems and the remembered types, and both Load and FilterWorkItems should go through it. UpdateShownWorkItems walks the loaded items once and sorts them into shown and hidden. It keeps the order of _allWorkItems, as the Where call does now. Having a single place means the hidden count cannot drift away from the list it describes, which would be easy if each caller computed its own part.

The remembered value needs two distinct empty states. An empty list of types already has a meaning: it shows nothing, and that must stay. So "no filter" cannot be an empty list, and I use null for it in _wantedTypes. That is also the starting value, so a day that nobody filters shows all its items after Load exactly as it does today. IsWanted puts this rule in one expression: either there is no filter, or the type is in it.

That choice raises the question of what FilterWorkItems should do with a null argument. At present the lambda calls Contains on it, which fails as soon as there is one item to test, and passes silently when the list is empty. Treating null as "no filter" gives the argument the same meaning as the field and makes the result independent of whether items have arrived. It is a visible difference, but only for a call that fails today on any day with items.

The list of types must be copied when it is stored. Today the Where query is consumed immediately by the ObservableCollection constructor, so a caller may change its list afterwards without touching the day. If I kept the reference, a later change in the caller's list would quietly alter the next reload. ToList preserves the present contract: the filter is what was passed at the time of the call, until FilterWorkItems is called again or the filter is cleared.

Once the filter persists, the day has to admit that it is filtering. Before, a reload accidentally brought everything back; now a hidden item stays hidden, and a day whose five items are all filtered out would look free indefinitely. HiddenWorkItemsCount and HasHiddenWorkItems let the view show a hint, and HiddenWorkItemTypes lets it say what is missing. With an empty type list and the five items above, the count is five and both types are listed, each once.

I give these three properties private setters, unlike the neighbouring ones, because they are pure results of the split and nobody outside should assign them. HiddenWorkItemTypes starts as an empty list rather than null so that a binding or a loop over it works before the first load. The Outside flags are a separate matter: the comment in Load says they check every item, hidden or not, and I leave that intact, since they describe the day rather than the current selection.

For the way back I add ClearFilterCommand, which simply goes through FilterWorkItems with null. It is enabled when something is hidden, not whenever a type list is stored. A list that happens to name every type present hides nothing, and a button offering to show everything would then do nothing the user can see. If a later reload brings an item of an unwanted type, the count rises and the command becomes available at that moment.

That availability changes after an asynchronous load as well as after a click, so relying on the next user input to refresh the button is not enough. UpdateShownWorkItems therefore calls RaiseCanExecuteChanged once the hidden state is set. The command is a DelegateCommand from the same library as AsyncCommand, so no import is needed. It is created in the constructor beside ReloadCommand, whose comment about filtering before the first load also has to change, because such a filter now takes effect later.

Clearing acts on a single day. If the month review has its own type selection, that selection probably still shows the old choice after one day is cleared, until it filters its days again. I consider that acceptable for a per-day action, but the view that binds the command should be checked for it. The constructor keeps its four parameters and FilterWorkItems keeps its signature, so the way the month review creates its days is unaffected.

Tests should use a connector that returns five items of two types. They should pin that a filter set before the first load, and one set before a reload, both give three shown and two hidden items; that an empty list shows none and reports five hidden; that null and ClearFilterCommand both bring back all five and reset the count to zero; and that changing the passed list afterwards has no influence on the next load. One more should check that the command is disabled while nothing is hidden.

@@ -33,6 +33,11 @@
 		private IList<MyDayWorkItemViewModel> _allWorkItems = new List<MyDayWorkItemViewModel>();
 		private bool _hasWorkItemsOutsideOfDisplay;
 		private bool _hasWorkItemsOutsideOfWorkTime;
+		// null means that no filter is set, an empty list hides every work item
+		private IList<MyDayWorkItemType> _wantedTypes;
+		private IList<MyDayWorkItemType> _hiddenWorkItemTypes = new List<MyDayWorkItemType>();
+		private int _hiddenWorkItemsCount;
+		private bool _hasHiddenWorkItems;
 		private MyDayTimeSettingsViewModel _timeSettingsViewModel;
 
 		#endregion
@@ -101,6 +106,30 @@
 		public bool HasWorkItemsOutsideOfDisplay {
 			get => _hasWorkItemsOutsideOfDisplay;
 			set => SetProperty(ref _hasWorkItemsOutsideOfDisplay, value, () => HasWorkItemsOutsideOfDisplay);
+		}
+
+		/// <summary>
+		/// Indicates if at least one loaded work item is hidden by the type filter
+		/// </summary>
+		public bool HasHiddenWorkItems {
+			get => _hasHiddenWorkItems;
+			private set => SetProperty(ref _hasHiddenWorkItems, value, () => HasHiddenWorkItems);
+		}
+
+		/// <summary>
+		/// The number of loaded work items hidden by the type filter
+		/// </summary>
+		public int HiddenWorkItemsCount {
+			get => _hiddenWorkItemsCount;
+			private set => SetProperty(ref _hiddenWorkItemsCount, value, () => HiddenWorkItemsCount);
+		}
+
+		/// <summary>
+		/// The types of the hidden work items, each type is listed once
+		/// </summary>
+		public IList<MyDayWorkItemType> HiddenWorkItemTypes {
+			get => _hiddenWorkItemTypes;
+			private set => SetProperty(ref _hiddenWorkItemTypes, value, () => HiddenWorkItemTypes);
 		}
 
 		/// <summary>
@@ -126,6 +155,11 @@
 		/// </summary>
 		public AsyncCommand ReloadCommand { get; }
 
+		/// <summary>
+		/// The command to remove the type filter and show all work items of this day again
+		/// </summary>
+		public DelegateCommand ClearFilterCommand { get; }
+
 		#endregion
 
 		#region Constructors
@@ -139,9 +173,13 @@
 			_employee = employee;
 			_currentUser = currentUser;
 
-			// Load is the only code that fills _allWorkItems; filtering or display changes before
-			// it runs find the list empty.
+			// Load is the only code that fills _allWorkItems; display changes before it runs find
+			// the list empty, while a filter set before it runs is applied once the items arrive.
 			ReloadCommand = new AsyncCommand(Load);
+
+			// A filter that hides nothing leaves nothing to bring back, so the command depends on
+			// hidden items and not on the filter itself.
+			ClearFilterCommand = new DelegateCommand(ClearFilter, () => HasHiddenWorkItems);
 		}
 
 		#endregion
@@ -176,9 +214,9 @@
 				};
 			}));
 
-			// A separate copy, so FilterWorkItems can narrow what is shown while the Outside flags
-			// still check every item.
-			WorkItems = new ObservableCollection<MyDayWorkItemViewModel>(_allWorkItems);
+			// Applies the current filter to the new items. _allWorkItems stays complete, so the
+			// Outside flags still check every item.
+			UpdateShownWorkItems();
 
 			// Only end times past WorkTimeEnd count; items that begin before WorkTimeStart do not
 			// set this flag.
@@ -196,11 +234,51 @@
 		}
 
 		/// <summary>
-		/// Filters the work items
-		/// </summary>
+		/// Filters the work items by type, the filter stays in force for all following loads
+		/// </summary>
+		/// <param name="wantedTypes">The types to show; an empty list shows nothing, null removes the filter</param>
 		public void FilterWorkItems(IList<MyDayWorkItemType> wantedTypes) {
-			// An empty wantedTypes list shows nothing.
-			WorkItems = new ObservableCollection<MyDayWorkItemViewModel>(_allWorkItems.Where(f => wantedTypes.Contains(f.Type)));
+			// A copy, so later changes to the list of the caller do not alter the filter.
+			_wantedTypes = wantedTypes?.ToList();
+			UpdateShownWorkItems();
+		}
+
+		/// <summary>
+		/// Removes the filter and shows all work items
+		/// </summary>
+		private void ClearFilter() {
+			FilterWorkItems(null);
+		}
+
+		/// <summary>
+		/// Splits the loaded work items into shown and hidden ones and updates all properties depending on it
+		/// </summary>
+		private void UpdateShownWorkItems() {
+			List<MyDayWorkItemViewModel> shownItems = new List<MyDayWorkItemViewModel>();
+			List<MyDayWorkItemViewModel> hiddenItems = new List<MyDayWorkItemViewModel>();
+
+			foreach (MyDayWorkItemViewModel workItem in _allWorkItems) {
+				if (IsWanted(workItem)) {
+					shownItems.Add(workItem);
+				} else {
+					hiddenItems.Add(workItem);
+				}
+			}
+
+			WorkItems = new ObservableCollection<MyDayWorkItemViewModel>(shownItems);
+			HiddenWorkItemTypes = hiddenItems.Select(f => f.Type).Distinct().ToList();
+			HiddenWorkItemsCount = hiddenItems.Count;
+			HasHiddenWorkItems = hiddenItems.Count > 0;
+
+			// The hidden state can change after a load without any user input.
+			ClearFilterCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Checks if the work item passes the current filter
+		/// </summary>
+		private bool IsWanted(MyDayWorkItemViewModel workItem) {
+			return _wantedTypes == null || _wantedTypes.Contains(workItem.Type);
 		}
 
 		#endregion
